The flame thrower's per-player hit timeout is kept alive by a coroutine. If the flame thrower's trigger object is deactivated while a timeout is running, for example on a weapon switch, the coroutine never finishes. The player's id then stays in the timeout list, and this flame thrower can never damage that player again. The timeout should always expire fireSpeed seconds after the hit, whatever happens to the object in between, so the "at most once per fireSpeed seconds" rule holds without making anyone permanently immune.

Right now a hit on another player runs StartCoroutine(TimeoutPlayer(target)) before the hit message goes to the server. The coroutine adds the player's id to the timeoutPlayers list, waits weapon.stats.fireSpeed seconds with WaitForSeconds, and then removes the id. At the top of OnTriggerStay, any target whose id is in the list returns early. The removal is the only thing that ends the timeout, and it sits after the yield.

That is the weakness. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. The collider is added to an area object under the flame thrower, and that object or the weapon above it is probably switched off when the player changes weapons or stops firing. If this happens inside the fireSpeed window, timeoutPlayers.Remove(id) never runs. The id stays in the list for the life of the component, and every later OnTriggerStay for that player returns before the line-of-sight check and before any damage is sent. The flame effect for that target is skipped too. A player who was touched just before a weapon switch becomes permanently immune to this flame thrower.

Take an example with fireSpeed 0.1. Player 7 is hit at Time.time 5.00 and the coroutine adds 7. At 5.05 the weapon is put away and the coroutine dies. At 8.00 the weapon is out again and player 7 stands in the flames. Under the present lines, timeoutPlayers.Contains(7) is still true and the function returns, so player 7 takes no damage now or ever. Under the new lines, 8.00 is not below the stored 5.10, so the stale entry is dropped and the hit goes through.

Instead of a running task, I want the timeout stored as data. timeoutPlayers becomes a Dictionary<uint, float> that maps a player id to the Time.time until which further hits are blocked. Recording a hit sets the entry to Time.time + weapon.stats.fireSpeed. The check at the top of OnTriggerStay asks whether the current time is still below the stored value. Because the check compares against the clock when it happens, deactivation, disabling or any pause in between cannot leave a stuck entry. The next check after the deadline simply sees the timeout as over.

I thought about keeping the coroutine and adding an OnDisable that clears the list. That also unsticks ids, but it ends every pending timeout early whenever the object is toggled. Someone could then get hit twice inside one fireSpeed window just by switching weapons back and forth. It also leans on OnDisable firing in every path that stops coroutines. The timestamp gives exact behaviour with no lifecycle hooks, so I prefer it. WaitForSeconds runs on scaled time and so does Time.time, so time scale affects the window the same way as before.

The check becomes a small private helper that looks up the id. It returns false when there is no entry. When the entry has expired, it removes it and returns false, which keeps the dictionary from holding dead ids. It returns true only while Time.time is below the stored deadline. That comparison is strict, so at exactly the deadline the player can be hit again. This roughly matches WaitForSeconds, which resumes once the full duration has passed. Recording the hit stays under the name TimeoutPlayer, but it now takes the id and just writes the deadline. It is private and used in one place, so the changed signature affects nothing outside the class.

A dictionary also makes the old remark about duplicate ids obsolete. The summary on the coroutine said a second coroutine could add the same id twice, and List.Remove then took out only one copy. With one entry per id, a second recording just overwrites the deadline. The summary has to go, and so does the wording "started" in the comment at the hit site, since nothing is started any more. The comment there still holds in substance: the timeout is recorded before the message is sent, so later OnTriggerStay calls in the window return early. I keep it with the verb adjusted. The field comment also needs rewriting, because it no longer describes a list of players.

Everything else stays as it is. The early return still comes before the Linecast, so blocked targets cost no raycast. The flame effect logic with firstInFrame is unchanged. The hit message written with NetUtil.QuickWrite keeps the same bytes in the same order, so the server sees nothing new. Setup is untouched, and FlameThrower still calls it with the Weapon and the local player flag as before. Only the instance that deals damage ever records timeouts. For other instances the dictionary stays empty and the check always returns false, just as Contains always returned false on the empty list.

The using for System.Collections stays even though IEnumerator is no longer used here. Removing an import for looking unused is not part of this fix. Dictionary lives in System.Collections.Generic, which is already imported, and Time comes from UnityEngine. No new dependencies are needed.

A test should pin down four things. After a hit, the same player is rejected until fireSpeed has passed and accepted after. Deactivating and reactivating the collider's GameObject in the middle of a window does not block the player beyond the deadline. Two different players keep separate deadlines. With fireSpeed 0.1, a hit at 5.00 should block a check at 5.09 and allow one at 5.10.

@@ -8,8 +8,10 @@
 /// seconds each.
 /// </summary>
 public class FlameThrowerCollider : MonoBehaviour {
-    // List of players who recently got hit and therefore should not receive more damage for a short time
-    private List<uint> timeoutPlayers = new List<uint>();
+    // Players who recently got hit and therefore should not receive more damage for a short time,
+    // mapped to the Time.time until which they are blocked. A deadline is stored instead of running
+    // a coroutine so the timeout also runs out while this object is inactive.
+    private Dictionary<uint, float> timeoutPlayers = new Dictionary<uint, float>();
 
     private FlameThrower flameThrower;
     private Weapon weapon;
@@ -48,7 +50,7 @@
             var target = other.transform.root.GetComponent<Player>();
 
             // Target should be a player and not already have been hit recently
-            if (target == null || timeoutPlayers.Contains(target.GetId()))
+            if (target == null || IsTimedOut(target.GetId()))
                 return;
 
             // Check if there is a free line of sight to the target
@@ -61,9 +63,9 @@
             }
 
             if (dealDamage && target != null && !target.isLocalPlayer) {
-                // The timeout is started before the hit is sent, so later OnTriggerStay calls
+                // The timeout is recorded before the hit is sent, so later OnTriggerStay calls
                 // inside the same window return early.
-                StartCoroutine(TimeoutPlayer(target));
+                TimeoutPlayer(target.GetId());
 
                 // Send target to server for verification
                 shooter.netIdentity.connection.SendReliable(NetUtil.QuickWrite(w => {
@@ -81,13 +83,22 @@
     }
 
     /// <summary>
-    /// Keeps the target id in timeoutPlayers for fireSpeed seconds; a duplicate id can be added if
-    /// a second coroutine starts.
+    /// Blocks further hits on the given player id for fireSpeed seconds from now.
     /// </summary>
-    private IEnumerator TimeoutPlayer(Player player) {
-        uint id = player.GetId();
-        timeoutPlayers.Add(id);
-        yield return new WaitForSeconds(weapon.stats.fireSpeed);
+    private void TimeoutPlayer(uint id) {
+        timeoutPlayers[id] = Time.time + weapon.stats.fireSpeed;
+    }
+
+    /// <summary>
+    /// Whether the player id was hit less than fireSpeed seconds ago. Expired entries are removed.
+    /// </summary>
+    private bool IsTimedOut(uint id) {
+        float until;
+        if (!timeoutPlayers.TryGetValue(id, out until))
+            return false;
+        if (Time.time < until)
+            return true;
         timeoutPlayers.Remove(id);
+        return false;
     }
 }
